The music and button-sound toggles in the pause menu each repeat the same if/else: both branches set the switch, store the option and, for music, start or stop the track. Only the boolean differs. A change to how a toggle behaves has to be made four times. I want each toggle to flip its option once, so the switch, the stored option and the music cannot drift apart.

Right now `OnMusicClick` and `OnAudioClick` branch on the current option. Each branch hard-codes the opposite value three times: in the `Reset` call on the switch, in the assignment to `GameOptions.Instance`, and, for music, in the choice between `StopBackground` and `StartBackground`. Only the literal `true`/`false` differs between the two branches. The existing comment, "Each branch keeps the switch, the stored option and the playing music in step", says in words what the code should guarantee by construction. Keeping it in step by hand is fragile. Someone editing one branch can leave the switch showing one state while the option holds the other.

I will compute the new state once as the negation of the stored option. That single value will drive the switch visual, the option and the music decision. The part both handlers share is "work out the flipped value and show it on the given switch", so I will put that in a small private static helper next to `InitialButtonSwitch`. `InitialButtonSwitch` is the other place that calls `Switch.Reset` from an option. I considered a helper that also writes the option, but the two options are separate properties on `GameOptions`. Passing a setter delegate would cost more than it saves. The assignment stays in each handler as one plain line. The music start/stop stays in `OnMusicClick` as a single `if`/`else` on the flipped value, since it is the only behaviour one toggle has that the other lacks.

The order of effects stays the same as today: switch visual first, then the stored option, then the background call for music, then `SoundHelper.Button()` last. The button sound playing last matters. `SoundHelper.Button()` probably consults `IsBtnSoundOn`, which would explain why `OnAudioClick` plays it after the flip, so turning sound off is silent and turning it on is heard. Nothing public changes. `FindGameController` and `GameHUD` still just show `DialogType.PauseDialog`, and the handlers stay private and are wired the same way in `InitialButton`. The comment over the music toggle needs rewording, because there will no longer be two branches setting state.

For example, with `IsBgMusicOn` true, a click on the music button today takes the first branch. It calls `musicBtnSwitch.Reset(false)`, sets the option to false, calls `StopBackground` and then `Button`. With the new lines the flipped value is false, so the switch is reset to false, the option becomes false, the `else` path calls `StopBackground`, and `Button` follows. That is the same sequence. With `IsBtnSoundOn` false, today's `else` branch resets the audio switch to true and stores true. The new code flips false to true and does the same two things before `Button`.

A test should open the pause dialog and click each toggle twice. After the first click the switch state and the stored option should both be inverted, and after the second both should be back. For music, the background track should stop and then restart in the same order.

@@ -52,6 +52,16 @@
         // Switch visuals start from the stored options, so they match what the player last chose.
         musicBtnSwitch.Reset(GameOptions.Instance.IsBgMusicOn);
         audioBtnSwitch.Reset(GameOptions.Instance.IsBtnSoundOn);
+    }
+
+    /// <summary>
+    /// Shows the opposite of the given option on the switch and returns that new value.
+    /// </summary>
+    private static bool FlipSwitch(Switch btnSwitch, bool wasOn)
+    {
+        bool isOn = !wasOn;
+        btnSwitch.Reset(isOn);
+        return isOn;
     }
 
     private void InitialButton()
@@ -113,34 +123,23 @@
 
     private void OnMusicClick()
     {
-        // Each branch keeps the switch, the stored option and the playing music in step.
-        if (GameOptions.Instance.IsBgMusicOn)
+        // One flipped value drives the switch, the stored option and the playing music.
+        bool isOn = FlipSwitch(musicBtnSwitch, GameOptions.Instance.IsBgMusicOn);
+        GameOptions.Instance.IsBgMusicOn = isOn;
+        if (isOn)
         {
-            musicBtnSwitch.Reset(false);
-            GameOptions.Instance.IsBgMusicOn = false;
-            SoundHelper.StopBackground();
+            SoundHelper.StartBackground();
         }
         else
         {
-            musicBtnSwitch.Reset(true);
-            GameOptions.Instance.IsBgMusicOn = true;
-            SoundHelper.StartBackground();
+            SoundHelper.StopBackground();
         }
         SoundHelper.Button();
     }
 
     private void OnAudioClick()
     {
-        if (GameOptions.Instance.IsBtnSoundOn)
-        {
-            audioBtnSwitch.Reset(false);
-            GameOptions.Instance.IsBtnSoundOn = false;
-        }
-        else
-        {
-            audioBtnSwitch.Reset(true);
-            GameOptions.Instance.IsBtnSoundOn = true;
-        }
+        GameOptions.Instance.IsBtnSoundOn = FlipSwitch(audioBtnSwitch, GameOptions.Instance.IsBtnSoundOn);
         SoundHelper.Button();
     }
 
